DemandTypeDeclaration only copes with types exactly as an assembly declares them. Asking for a constructed generic type such as List<int> finds no declaration, and a nested one such as List<int>.Enumerator can be treated as a new member of its declaring class or be looked up forever. Such a request should return the declaration of the generic definition, so callers can pass any closed or partly open generic type.

DemandTypeDeclaration looks the requested type up in the table, loads the assembly's root namespace and looks again, and if both lookups miss it takes the type to be nested and demands its declaring type. That works for a type in the form its assembly declares. Reflection gives List<int> a different System.Type from List<>, though, and loading a namespace most likely registers only the latter. A constructed type therefore misses both times, even though a perfectly good declaration for it exists.

What follows depends on the nesting. For List<int> the declaring type is null, so the recursive demand is made for null and presumably fails on a null key. For List<int>.Enumerator the declaring type is List<>, which is found. If that class has not finished loading its members, it is asked to add the constructed type, which probably leaves it with a second Enumerator beside the declared one. If it has finished, the method retries the lookup as its summary describes, and as nothing ever registers the constructed type, the retry never ends.

I want to translate the type once, before the loop, through a small private helper that returns the generic definition for any generic type that is not already one. With that, List<int> becomes List<> and comes back from the ordinary lookup, and List<int>.Enumerator becomes List<>.Enumerator, which is either in the table or legitimately added by its class. The alternative is to let the misses happen and switch to the definition just before the nested handling, but that spends two lookups on a key that should never be there. Registering the constructed type as an extra key for the same declaration would also work, yet the table would then grow with every combination of arguments and stop meaning one entry per declared type.

The test has to be IsGenericType together with not IsGenericTypeDefinition. Checking for unbound parameters instead would overlook a base type written as Base<T> inside Derived<T>, which still contains parameters but is not the definition. Null needs care as well: the recursion can hand it over when a type has no declaring type, an int[] for example, and reading a property on it would turn today's failure into a NullReferenceException. The helper therefore passes null through, and it leaves arrays, pointers and by-ref types alone, since choosing an element type for them would be a different decision. Plain types and definitions come out unchanged, so existing requests for those take the same path.

The type arguments are dropped from the result, and the summary should say so. TypeReference, which calls this method, handles its type arguments in a separate map, so that split already fits. A test should pin down that List<int>, List<string> and List<> give the same instance, that List<int>.Enumerator gives the same instance as List<>.Enumerator both before and after the members of List<> are loaded, and that a non-generic type such as String still gives its own declaration.

@@ -95,9 +95,15 @@
 		/// table is checked again. Failing that, the type is handled as nested: its declaring type
 		/// is demanded recursively and asked to add it. If that class has meanwhile finished
 		/// loading its members, the loop retries the lookup instead of adding the type again.
+		/// A constructed generic type such as List&lt;int&gt; gives the declaration of its generic
+		/// definition; the type arguments are not part of the result.
 		/// </summary>
 		public static TypeDeclaration DemandTypeDeclaration( System.Type type )
 		{
+			// Done once before the loop, so that the lookups and the nested handling below all
+			// work on the type as it is declared.
+			type = GetDeclaredType( type );
+
 			TypeDeclaration result;
 
 			while ( true )
@@ -148,6 +154,25 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Maps a type onto the form in which its assembly declares it. Closed generic types such
+		/// as List&lt;int&gt; and partly open ones such as the Base&lt;T&gt; that Derived&lt;T&gt;
+		/// inherits from become their generic definition. Every other type is returned as it is.
+		/// </summary>
+		private static System.Type GetDeclaredType( System.Type type )
+		{
+			// DemandTypeDeclaration recurses with null when a type has no declaring type; its
+			// table lookup is what rejects that.
+			if ( type == null )
+				return null;
+
+			// IsGenericType alone is also true for the definition itself, which needs no mapping.
+			if ( type.IsGenericType && !type.IsGenericTypeDefinition )
+				return type.GetGenericTypeDefinition();
+
+			return type;
 		}
 
 		internal static TypeDeclaration CreateTypeDeclaration(
